Forms have no real open or close transition. The transition machinery exists, and mediators get OnFormOpened and OnFormClosed only "once the transition ends", but that end always comes on the next frame. Forms therefore pop in and vanish abruptly.

We want a per-form fade that designers can set in the inspector: the form fades in on Open and fades out on Close over a chosen number of seconds. Its controls should not react while it fades. The end-of-transition callbacks should fire when the fade actually finishes. The fade must still run while the game is paused.

A form with no duration set must behave exactly as it does now.

Today a form's transitions exist only as a timing hook. `Open` activates the GameObject and calls `OnOpen` and every mediator's `FormOpen`. It then hands a closure to `Transit`, which stores it in `_afterTransition` and starts `EndTransition`. That coroutine waits one frame with `yield return null` and runs the closure through `FinishTransition`, provided it is still the pending one. `Close` does the same with the deactivate-and-notify closure. The method comments admit it: "the next frame here: no animation plays". Nothing the user sees happens between the start and the end of a transition.

The structure is already right for a real transition. There is a single pending continuation. A newer Open, Close or Destroy supersedes or finishes it early. `Close(bool immediate)` calls `FinishTransition` to skip it. A form in an inactive hierarchy skips it entirely. The missing piece is something that takes time and looks like something. A fade on a `CanvasGroup` is the natural choice for a uGUI form: alpha affects the whole subtree, and `interactable` switches off every selectable beneath it.

I also considered driving an `Animator` with open and close states. That needs per-prefab animation assets, state names as a convention, and a way to detect when a clip ends. It is much heavier than this file's job warrants, and nothing here refers to animators. A plain duration plus a `CanvasGroup` fits the existing "run the continuation when the transition ends" contract with no new assets. A form that leaves the duration at 0 takes no new path at all.

The duration is a serialized `_transitionDuration`, so designers set it per prefab. It is also exposed as a public `TransitionDuration` property, clamped at 0 with `Mathf.Max`, for code that builds forms at runtime. I also expose whether a transition is pending, read from `_afterTransition != null`. That field is exactly the pending marker `Transit` sets and `FinishTransition` clears, and callers that want to avoid re-triggering a form mid-fade have no other way to ask.

The fade uses `Time.unscaledDeltaTime`, not scaled time. The pause form and similar overlays are probably shown while the time scale is 0. With scaled time their fade would never progress, and `OnFormOpened` would never fire. Unscaled time keeps the fade length what the designer typed, whatever the game speed.

The CanvasGroup is looked up lazily when a fade begins, not in `Awake`. Subclasses override `Awake`, and I cannot rely on every override calling the base. `Open` already re-runs `FindMediators` for the same reason. If the form has no CanvasGroup and a non-zero duration, one is added to the GameObject. Setting the duration alone then works, and designers do not have to remember a second component. The lookup runs only when `_transitionDuration` is above 0, so forms without a fade never gain a component.

The sequence inside `Transit` splits in two. When the hierarchy is active, a new `BeginFade(opening)` prepares the group and returns it, or returns null when no fade applies. The coroutine then receives the group and the direction. For an open, the alpha is set to 0 in the same frame that `Open` activated the GameObject and ran `OnOpen` and the mediators. Nothing has rendered yet, so no full-alpha frame flashes. For a close, the alpha starts at 1.

Starting at exactly 0 or 1 is correct, not an approximation. Both `Open` and `Close` call `FinishTransition` before changing state. An open that interrupts a close therefore first completes the close, which deactivates the form. A close that interrupts an open first snaps the open to its end. `BeginFade` also records the group's `interactable` value and sets it to false. The value is recorded only when no fade is already in progress, guarded by a `_fading` flag. That guard matters in one corner: a mediator's `FormOpen` may close the form, so `Close`'s `Transit` runs inside `Open` and `Open`'s own `Transit` follows without a finish in between. The second `BeginFade` must not record the false value the first one wrote.

`EndTransition` becomes a do-while loop. It always yields at least once, so a form without a fade still completes on the next frame, as it does today. After each frame it stops if its continuation is no longer the pending one, the same identity test the current coroutine performs. Otherwise it advances `elapsed` and sets the alpha. While a group is present and `elapsed` is below the captured duration, it loops. At the end it calls `FinishTransition`.

The duration is captured when the coroutine starts. The first part of a coroutine runs synchronously inside `StartCoroutine`, so it reads the same value `BeginFade` just checked to be positive. Changing the property mid-fade therefore cannot divide by zero. `Mathf.Clamp01` keeps the last frame from overshooting. `group != null` uses Unity's overloaded null, so a CanvasGroup destroyed mid-fade simply ends the loop.

`FinishTransition` gains an `EndFade` step before the continuation runs. Whenever a fade had begun, it restores the alpha to 1 and the recorded `interactable` value. It does this even when the fade is cut short by `Close(true)`, by `Destroy`, or by a new Open or Close. After a close, the continuation deactivates the GameObject in the same call, so restoring the alpha first is invisible. It also leaves the prefab in a sane state if anything else ever reactivates it. A CanvasGroup that was removed meanwhile is skipped.

Take an example with a duration of 0.25 at a steady 60 frames per second, so the unscaled delta is about 0.0167. Today `Open` fires `OnFormOpened` one frame later, with the form at full alpha from the first rendered frame. Under the new code the first rendered frame shows alpha 0. After one frame the alpha is about 0.067. After roughly 15 frames `elapsed` reaches 0.25 and the loop exits. `FinishTransition` restores `interactable` and the mediators get `OnFormOpened`. A close mirrors this: the form fades from 1 to 0 and only then is deactivated, followed by `OnFormClosed` and `OnClosed`. With the duration left at 0, `BeginFade` returns null, the loop body runs once, the while condition fails, and the continuation runs on the next frame exactly as today.

Some things are deliberately unchanged. `blocksRaycasts` stays as it is. Turning it off would let clicks fall through a screen blocker to whatever lies beneath during a fade. As a result, pointer handlers implemented on the form itself, not on selectables, still receive events while fading. A form whose hierarchy is inactive still skips the transition outright, because `Transit` calls `FinishTransition` before any fade begins. A coroutine stopped because the form was deactivated from outside behaves as before: its continuation waits for the next Open, Close or Destroy, and that call now also restores the alpha.

Several doc comments need correcting. The class summary, `Open`'s comment, `Close`'s comment, the immediate `Close` overload and `Transit`'s comment all say nothing of a fade, and each must now mention it.

A test should pin down four cases. A form with no duration must still fire `OnFormOpened` exactly one frame after `Open`. A form with a duration must report alpha 0 right after `Open`, fire `OnFormOpened` only after the duration in unscaled time, and end at alpha 1 with its original `interactable`. `Close(true)` during a fade-out must deactivate the form at once with alpha back at 1. Opening while `Time.timeScale` is 0 must still complete.

@@ -8,17 +8,44 @@
     /// <summary>
     /// A UI form made from a prefab by UIManager. It stays hidden (inactive) until Open and is
     /// hidden again by Close. Its mediators, components on the same GameObject, are told about
-    /// each step.
+    /// each step. With a transition duration set, the form fades in on Open and out on Close
+    /// through a CanvasGroup on its GameObject, and its controls are not interactable while it
+    /// fades.
     /// </summary>
     public class Form : MonoBehaviour
     {
         private readonly List<Mediator> _mediators = new List<Mediator>();
         private bool _destroyed;
         private System.Action _afterTransition;
+        private CanvasGroup _canvasGroup;
+        private bool _fading;
+        private bool _interactableBeforeTransition = true;
+
+        [SerializeField]
+        [Tooltip("Seconds the form takes to fade in on Open and out on Close; 0 plays no fade.")]
+        private float _transitionDuration;
 
         public bool IsOpen { get; private set; }
 
         /// <summary>
+        /// Seconds the open and close fades take, in unscaled time; 0 plays none and the
+        /// transition ends on the next frame.
+        /// </summary>
+        public float TransitionDuration
+        {
+            get { return _transitionDuration; }
+            set { _transitionDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Whether an open or close transition has not ended yet.
+        /// </summary>
+        public bool IsInTransition
+        {
+            get { return _afterTransition != null; }
+        }
+
+        /// <summary>
         /// Name of the FormContent prefab a FormDialog shows; empty for none.
         /// </summary>
         public string ContentName { get; set; }
@@ -34,8 +61,8 @@
 
         /// <summary>
         /// Shows the form: OnOpen(args), then the mediators' OnFormOpen and, once the open
-        /// transition ends (the next frame here: no animation plays), OnFormOpened. On an open form
-        /// only OnOpen(args) runs again.
+        /// transition ends (when the fade in is over, or the next frame without one),
+        /// OnFormOpened. On an open form only OnOpen(args) runs again.
         /// </summary>
         public void Open(params object[] args)
         {
@@ -58,7 +85,7 @@
                     mediator.FormOpen();
             }
 
-            Transit(() =>
+            Transit(true, () =>
             {
                 foreach (var mediator in _mediators.ToList())
                 {
@@ -84,8 +111,9 @@
         }
 
         /// <summary>
-        /// Hides an open form: the mediators' OnFormClose, then, once the close transition ends,
-        /// the form is hidden and OnFormClosed and OnClosed run.
+        /// Hides an open form: the mediators' OnFormClose, then, once the close transition ends
+        /// (when the fade out is over, or the next frame without one), the form is hidden and
+        /// OnFormClosed and OnClosed run.
         /// </summary>
         public virtual void Close()
         {
@@ -97,7 +125,7 @@
             foreach (var mediator in _mediators.ToList())
                 mediator.FormClose();
 
-            Transit(() =>
+            Transit(false, () =>
             {
                 if (!_destroyed)
                     gameObject.SetActive(false);
@@ -110,7 +138,8 @@
         }
 
         /// <summary>
-        /// Closes; when immediate, without waiting for the close transition.
+        /// Closes; when immediate, without waiting for the close transition: a fade out ends at
+        /// once.
         /// </summary>
         public void Close(bool immediate)
         {
@@ -141,30 +170,91 @@
         }
 
         /// <summary>
-        /// What follows a transition runs when it ends, on the next frame, or sooner when the form
-        /// is opened, closed or destroyed again; a form in a hidden hierarchy plays none.
-        /// </summary>
-        private void Transit(System.Action after)
+        /// What follows a transition runs when it ends: once the fade is over, on the next frame
+        /// without one, or sooner when the form is opened, closed or destroyed again; a form in a
+        /// hidden hierarchy plays none.
+        /// </summary>
+        private void Transit(bool opening, System.Action after)
         {
             _afterTransition = after;
             if (gameObject.activeInHierarchy)
-                StartCoroutine(EndTransition(after));
+            {
+                var group = BeginFade(opening);
+                StartCoroutine(EndTransition(group, opening, after));
+            }
             else
                 FinishTransition();
         }
 
-        private IEnumerator EndTransition(System.Action after)
-        {
-            yield return null;
-            if (_afterTransition == after)
-                FinishTransition();
+        private IEnumerator EndTransition(CanvasGroup group, bool opening, System.Action after)
+        {
+            var duration = _transitionDuration;
+            var elapsed = 0f;
+            do
+            {
+                yield return null;
+                if (_afterTransition != after)
+                    yield break;
+
+                elapsed += Time.unscaledDeltaTime;
+                if (group != null)
+                {
+                    var progress = Mathf.Clamp01(elapsed / duration);
+                    group.alpha = opening ? progress : 1f - progress;
+                }
+            }
+            while (group != null && elapsed < duration);
+
+            FinishTransition();
         }
 
         private void FinishTransition()
         {
             var after = _afterTransition;
             _afterTransition = null;
+            EndFade();
             after?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the fade of a transition, from transparent when opening and from opaque when
+        /// closing, and makes the form's controls not interactable; returns the faded
+        /// CanvasGroup, or null when the form plays no fade.
+        /// </summary>
+        private CanvasGroup BeginFade(bool opening)
+        {
+            if (_transitionDuration <= 0f)
+                return null;
+
+            if (_canvasGroup == null)
+                _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+            if (!_fading)
+                _interactableBeforeTransition = _canvasGroup.interactable;
+
+            _fading = true;
+            _canvasGroup.interactable = false;
+            _canvasGroup.alpha = opening ? 0f : 1f;
+            return _canvasGroup;
+        }
+
+        /// <summary>
+        /// Ends a fade, finished or cut short: the form is opaque again and its controls as
+        /// interactable as before the fade.
+        /// </summary>
+        private void EndFade()
+        {
+            if (!_fading)
+                return;
+
+            _fading = false;
+            if (_canvasGroup == null)
+                return;
+
+            _canvasGroup.alpha = 1f;
+            _canvasGroup.interactable = _interactableBeforeTransition;
         }
 
         /// <summary>
